When the transfer of a missing player model fails, we give up, even if another player present wears the same model and could send it. Try the other wearers too, each at most once per round of failures, so that one bad connection does not leave everybody's model unloaded.

A missing model is asked for from a single peer, and the name goes into `requested`, so a second wearer's announcement does nothing while the first request is open. When the transfer ends, `OnFileDone` clears the name, and with a null `path` it returns. At that point the model may be asked for again, but nothing here does so. `wanted` already says who wears what, so the other possible sources are known and go unused until one of them announces the model again.

I want the failure branch to go through `wanted` and ask the next wearer who has a representation. The simplest version, asking any wearer, could bounce between two failing peers forever, so I need to remember whom we asked for each file. Asking all wearers at the start would avoid the wait, but could bring the same file in several times. Going through `RequestModelIfMissing` keeps the preference, block and file checks, and because `requested.Add` refuses a second entry, the loop can visit every wearer and still send only one request. The record is dropped once no request is open, whether the file arrived or nobody is left, so a later announcement starts a new round.

Say players 11 and 22 both wear `knight.model`, and 11 is asked first. If that transfer fails, today `requested` becomes empty and the method returns, with 22 never asked. With the change, 11 is on record, so 22 is asked and `requested` holds `knight.model` again. If 22 fails too, nobody remains, the record goes and the method returns as before. If 22 is blocked, the request is refused and the round ends at once.

A failed file that we never asked for has no record, so it triggers nothing. A peer who never answers at all still produces no failure here, and that stays outside this change. Declined package offers clear requests through `ClearRequested`, not through this branch, so they do not start a fallback, though the peer stays on record until the file's next transfer ends. What I still have to check is that the transfer manager tolerates a send from inside its completion callback. Tests should pin down the order 11 then 22, the stop after both fail, and that a successful transfer sends no further request.

@@ -17,6 +17,10 @@
         /// </summary>
         private static readonly Dictionary<long, string> wanted = new Dictionary<long, string>();
         private static readonly HashSet<string> requested = new HashSet<string>();
+        /// <summary>
+        /// The players asked for each model file since it was last given up or received.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<long>> askedPeers = new Dictionary<string, HashSet<long>>();
 
         public static void Want(long userId, string modelFileName)
         {
@@ -32,6 +36,9 @@
             if (!SyncPrefs.playermodelSyncEnabled.Value || SyncPrefs.IsUserBlocked(fromPeer)
                 || File.Exists(Path.Combine(PlayermodelsPatch.playerModelsPath, name)) || !requested.Add(name))
                 return;
+            if (!askedPeers.TryGetValue(name, out HashSet<long> peers))
+                askedPeers[name] = peers = new HashSet<long>();
+            peers.Add(fromPeer);
             EntangleLogger.Log("[Sync] Asking " + SteamIntegration.GetUserName(fromPeer) + " for the player model " + name);
             FileTransferManager.Send(fromPeer, BuiltInMessageType.PlayermodelSyncRequest, new PlayermodelSyncRequestData { modelPath = name });
         }
@@ -58,6 +65,14 @@
         internal static void OnFileDone(FileTransfer transfer, string path)
         {
             ClearRequested(transfer.fileName);
+            // After a failure the next wearer is asked; once one request is open, the further calls do nothing.
+            if (path == null && askedPeers.TryGetValue(transfer.fileName, out HashSet<long> peers))
+                foreach (KeyValuePair<long, string> want in wanted)
+                    if (want.Value == transfer.fileName && !peers.Contains(want.Key)
+                        && PlayerRepresentation.representations.TryGetValue(want.Key, out _))
+                        RequestModelIfMissing(want.Key, want.Value, want.Key);
+            if (!requested.Contains(transfer.fileName))
+                askedPeers.Remove(transfer.fileName);
             if (path == null)
                 return;
             foreach (KeyValuePair<long, string> want in wanted)
